The account JSON context only knows the configuration types that someone remembered to list on it. Its own comment warns that a type left out has no type info, but nothing enforces this: the code builds, and the gap is likely to surface only when an account of that kind goes through the serializer. Forgetting an entry should be caught early during development. A debug build should fail an assertion on first use of the context and name every concrete account configuration type that is not listed. Release builds, and the metadata for types already listed, must behave as they do now.

The context is an empty partial class whose whole content is the stack of `JsonSerializable` attributes above it. The comment on it states the rule plainly: a new account configuration type has to be added there, or the context has no type info for it. That rule exists only as prose. A developer who adds a configuration class and forgets the attribute gets a clean compile, because nothing relates the set of classes implementing `IAccountConfiguration` to the set of attributes.

The consequence comes late and in the wrong place. The manager still constructs, other account kinds still work, and the omission probably appears only when an account of the new kind is serialized or read back through this context. The error then comes from the serializer, far from the list that needs the extra line. I want the list itself to complain, in the builds developers run, as soon as the context is touched.

The natural place for that is a static constructor on the context. It runs once, before the first instance or static member is used, so no caller has to remember to invoke anything and `IAccountJsonSerializerContext` needs no new member. The generated half of the class can keep its own static initializers, since those run before the constructor body; as far as I know the generator declares no static constructor, and a clash would be a compile error. I keep it under `#if DEBUG`, so a release build gets neither the reflection cost nor a changed type initializer.

To learn what is listed, I read the attributes back with `GetCustomAttributesData` and take the first constructor argument. Asking the default context instance for each type looks simpler, but that makes the serializer build and possibly configure metadata under default options, which may not be the options the manager uses. Reading attribute data has no such side effect and tests exactly the thing a person forgets. The filter on `JsonSerializableAttribute` matters because the generated part may carry attributes of its own.

For the candidates, I scan the assemblies that hold the listed types and keep those assignable to `IAccountConfiguration`. Using the listed types' assemblies avoids assuming where the interface lives. Interfaces and abstract bases are skipped, since no account is an instance of one, and so are open generics, which cannot be described as they stand. The limit is that a configuration in an assembly contributing no listed type is not seen. `GetTypes` can draw trimming warning IL2026, so I silence it around that query only; a type that trimming has removed needs no metadata anyway.

Take an invented concrete class `NewsAccountConfiguration`, placed beside a listed configuration but given no attribute. Under the present lines it compiles and the context says nothing about it. Under the new lines the first use of the context in a debug build fails with "Account configuration types missing from AccountJsonSourceGenerationContext: " followed by the class's full name. Once its attribute is added, it is in `listedTypes`, `missingTypes` is empty and `Debug.Fail` is not reached. If two classes are forgotten, both names appear in one message, in ordinal order, so one run is enough to fix the list.

The unsupported-field entries need no special treatment. The task one, for instance, simply joins the listed set, and an extra member there is never itself reported, because the check runs only from configuration classes towards the list. Their `TypeInfoPropertyName` values stay untouched, and so do the names of the generated properties.

The list may already lack a type. If so, a debug build will now stop on it, which is the purpose, but it has to be checked by starting one before this goes in. A test should pin down that constructing the manager and using its serialization in a debug build raises no assertion, and that a deliberately unlisted concrete configuration is named while an abstract one is not. Both comments that describe the list should mention the check, so that whoever meets the assertion knows where to add the entry.

@@ -3,8 +3,13 @@
  * System.Text.Json source generator. It lists the configuration types for the mail, calendar,
  * contact, chat, address-book and settings protocols, plus three unsupported-field holders. The
  * partial context class is nested inside the account manager and is reachable through the
- * IAccountJsonSerializerContext interface it implements.
+ * IAccountJsonSerializerContext interface it implements. In debug builds the context also checks,
+ * on first use, that no concrete account configuration type has been left out of the list.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Text.Json.Serialization;
 using RenriVel.Collections;
 using RenriVel.Protocols.AirSync;
@@ -35,7 +40,8 @@
 {
     /// <summary>
     /// Metadata is generated only for the types listed in these attributes, so any new account
-    /// configuration type must be added here or this context will have no type info for it. The
+    /// configuration type must be added here or this context will have no type info for it. Debug
+    /// builds fail an assertion on first use that names the concrete types left out. The
     /// three UnsupportedFields types share a simple name in different namespaces; without distinct
     /// TypeInfoPropertyName values, the generated properties would collide and the generator would
     /// not compile the context.
@@ -67,6 +73,42 @@
     [JsonSerializable(typeof(RenriVel.Schedule.Event.UnsupportedFields), TypeInfoPropertyName = "EventUnsupportedFields")]
     [JsonSerializable(typeof(RenriVel.Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
-    { }
+    {
+#if DEBUG
+        /// <summary>
+        /// Compares the attributes above with the concrete account configuration types found in the
+        /// assemblies of the listed types, so that a forgotten entry shows up on the first use of
+        /// this context and not when an account of that type is first saved or loaded.
+        /// </summary>
+        static AccountJsonSourceGenerationContext()
+        {
+            var listedTypes = new HashSet<Type>(
+                typeof(AccountJsonSourceGenerationContext).GetCustomAttributesData()
+                    .Where(attribute => attribute.AttributeType == typeof(JsonSerializableAttribute))
+                    .Select(attribute => attribute.ConstructorArguments[0].Value)
+                    .OfType<Type>());
+
+#pragma warning disable IL2026 // Debug-only check; a type that was trimmed away needs no metadata.
+            var missingTypes = listedTypes
+                .Select(type => type.Assembly)
+                .Distinct()
+                .SelectMany(assembly => assembly.GetTypes())
+                .Where(type => typeof(IAccountConfiguration).IsAssignableFrom(type))
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => !listedTypes.Contains(type))
+                .Select(type => type.FullName)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+#pragma warning restore IL2026
+
+            if (missingTypes.Count > 0)
+            {
+                Debug.Fail("Account configuration types missing from "
+                    + nameof(AccountJsonSourceGenerationContext) + ": "
+                    + string.Join(", ", missingTypes));
+            }
+        }
+#endif
+    }
 
 }
